Item trading fails badly when a confirm cannot be turned into a real trade. If a window confirms while its selection index is below zero, that index is stored as the choice. If the other side has already chosen, the list indexer then throws. If both chosen slots are empty, nothing happens and both choices stay set, so the trade screen cannot be cancelled. The trade also writes to the window's current selection rather than the slot it checked. Bad confirms should be refused with a clear warning, and rejected trades should leave a clean state.

Move calls both windows' Move on every frame that has no arrow key. A non-empty return counts as a confirm, and the branch then stores `GetSelectedCnt()` straight into `m_dwItemLeftNum` or `m_dwItemRightNum`. Nothing checks that value. Everything else in the class treats -1 as "not chosen", so a window that reports -1 on confirm looks like no choice was made. A window that reports some other negative number is taken as a real slot. Either case can reach Exchange, because the right branch only tests whether the left side is -1, and the left branch only tests the right side.

Exchange guards its reads with `ItemList.Count > m_dwItemRightNum`. For a negative index that test is always true, even on an empty list, so `ItemList[-1]` throws an ArgumentOutOfRangeException in the middle of a trade. Take a left list of 3 items and a right list of 2. Left confirms slot 1, and focus moves to the right. Right then confirms while `GetSelectedCnt()` returns -1. Today `m_dwItemRightNum` becomes -1, the left side is 1 rather than -1, and Exchange runs and throws on `m_pRight.PersonData.ItemList[-1]`. Under the new code that confirm is refused with a warning that names the side and the index. Left keeps its choice of 1 and its targeted mark, and the right window keeps focus.

I check this where the confirm is read, not inside Exchange. A bad index then never gets stored, and -1 keeps its single meaning. Folding the check into the existing `bLeft`/`bRight` booleans with a short-circuiting `||` leaves the rest of Move as it is. Both windows' Move still runs every frame, as before. The extra `GetSelectedCnt()` call only happens on a confirm, and it should be a plain read of the window's selection, though that is worth confirming. A small helper, HasValidSlot, holds the test and the warning text so both sides report the same way.

The second weakness is the case where both chosen slots are empty. Today Exchange does nothing and both choices stay set, as the comment there says. Say left has 3 items and picks slot 5, and right has 2 items and picks slot 6. After Exchange, `m_dwItemLeftNum` is 5 and `m_dwItemRightNum` is 6, the left window is still marked targeted, and `Cancancel` returns false because it needs both sides at -1. The player can confirm again and get the same nothing, and a caller that waits for `Cancancel` before backing out never gets permission. After the change, the same input logs that both chosen slots are empty and resets both choices to -1. The left window's targeted mark is cleared to not active, the right window keeps focus, and `Cancancel` becomes true.

For that reset I add RejectExchange rather than calling Cancel. Cancel compares `IsActive` against the literal 1 and forces windows to not active, which would also take focus away from the window the player is using. RejectExchange only demotes a window that is `IsTargeted`, leaves the active one alone, and logs the reason. I place it beside Cancel because it is the same kind of state reset. It returns early from Exchange before any list is touched. That keeps the later `itemRight!= null || itemLeft != null` test as it is, and that test now always holds when reached.

The third point is in the write-back. The bounds checks use the stored `m_dwItemLeftNum` and `m_dwItemRightNum`, but the indexer writes to `m_LeftCommand.GetSelectedCnt()` and `m_RightCommand.GetSelectedCnt()`. For the side that confirmed first, the stored value was taken on an earlier frame. Its window keeps getting Move calls while targeted, so its current selection can probably drift from what was checked. When the two differ, the write goes to an unchecked slot and can go out of range. Writing through the stored index makes the checked slot and the written slot the same.

Removal has the same looseness. `Remove( itemLeft )` deletes the first element equal to the item read from the chosen slot, not that slot itself. If the same item sits earlier in the list, or Item defines its own equality, the wrong entry goes. `RemoveAt` on the stored index, already known to be within `Count`, removes exactly the confirmed slot. For ordinary lists of distinct items the result is the same as today. The example in the Exchange comment, where left gives slot 1 of 3 and right picks empty slot 4 of 2, still leaves left with 2 items and right with 3.

Things that stay as they are: successful trades still re-equip and reset both units, rebuild the windows through SetCommandList, and notify only the left unit. Arrow keys still toggle focus without running either window's Move. A slot index at or past the end of the list still means an empty slot, because the new check only refuses negatives. The windows show seven rows, and indices past `Count` are legitimate empty slots.

I update the comments that become false. The Move comment now says a confirm only counts when the window names a slot of 0 or more. The Exchange comment about both slots being empty now describes the rejection instead of "choices stay as they are". The warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. First, a confirm with a negative selection leaves both stored choices unchanged and does not reach Exchange. Second, two empty slots end with both choices at -1, `Cancancel` true, and no window left targeted. Third, a trade where the first window's current selection has moved since it confirmed still swaps the originally confirmed slots. Fourth, removing from a list holding the same item twice drops only the chosen position.

@@ -80,6 +80,50 @@
 		}
 
 		//-----------------------------------------
+		//	決定された位置が正しいか
+		//-----------------------------------------
+		/// <summary>
+		/// A confirm only names a slot when the window's selection is 0 or more. Anything below
+		/// zero is refused with a warning, so it is never stored as a choice.
+		/// </summary>
+		protected bool HasValidSlot( ItemCommandBoxEx command, string side )
+		{
+			int dwSelected = command.GetSelectedCnt();
+			if( dwSelected >= 0 )
+			{
+				return true;
+			}
+
+			Debug.LogWarning( "ItemChange: " + side + " window confirmed without a selected slot (" + dwSelected + "), confirm ignored" );
+			return false;
+		}
+
+		//-----------------------------------------
+		//	交換できなかった時
+		//-----------------------------------------
+		/// <summary>
+		/// Drops both choices after a trade that cannot be carried out and warns with the reason.
+		/// A window marked as targeted goes back to not active; the window with focus keeps it.
+		/// </summary>
+		protected void RejectExchange( string reason )
+		{
+			Debug.LogWarning( "ItemChange: trade between " + m_pLeft.ShortName + " and " + m_pRight.ShortName + " rejected, " + reason );
+
+			m_dwItemLeftNum = -1;
+			m_dwItemRightNum = -1;
+
+			if( m_LeftCommand.IsActive == (int)eActiveState.IsTargeted )
+			{
+				m_LeftCommand.IsActive = (int)eActiveState.IsNotActive;
+			}
+
+			if( m_RightCommand.IsActive == (int)eActiveState.IsTargeted )
+			{
+				m_RightCommand.IsActive = (int)eActiveState.IsNotActive;
+			}
+		}
+
+		//-----------------------------------------
 		//	コマンドのセット
 		//-----------------------------------------
 		protected void SetCommandList()
@@ -193,10 +237,11 @@
 			}
 			else
 			{
-				// A non-empty result from a window's Move counts as a confirm. Null or empty means
+				// A non-empty result from a window's Move counts as a confirm, but only when the
+				// window names a slot of 0 or more. Null or empty, or a negative slot, means
 				// nothing was confirmed.
-				bool bLeft = string.IsNullOrEmpty( m_LeftCommand.Move() );
-				bool bRight = string.IsNullOrEmpty( m_RightCommand.Move() );
+				bool bLeft = string.IsNullOrEmpty( m_LeftCommand.Move() ) || !HasValidSlot( m_LeftCommand, "left" );
+				bool bRight = string.IsNullOrEmpty( m_RightCommand.Move() ) || !HasValidSlot( m_RightCommand, "right" );
 
 				//左で決定が押された
 				if( !bLeft )
@@ -253,7 +298,14 @@
 			// null.
 			Item itemLeft = m_pLeft.PersonData.ItemList.Count > m_dwItemLeftNum	? m_pLeft.PersonData.ItemList[m_dwItemLeftNum] : null;
 
-			// If both chosen slots are empty, nothing changes and the choices stay as they are.
+			// If both chosen slots are empty there is nothing to trade. The trade is rejected and
+			// both choices are dropped, so the player is not left holding two stale choices.
+			if( itemRight == null && itemLeft == null )
+			{
+				RejectExchange( "both chosen slots are empty" );
+				return;
+			}
+
 			if( itemRight!= null || itemLeft != null )
 			{
 				//右
@@ -265,11 +317,11 @@
 					// 2, left shrinks to 2 items and right grows to 3.
 					if( itemRight != null )
 					{
-						m_pLeft.PersonData.ItemList[ m_LeftCommand.GetSelectedCnt() ] = itemRight;
+						m_pLeft.PersonData.ItemList[ m_dwItemLeftNum ] = itemRight;
 					}
 					else
 					{
-						m_pLeft.PersonData.ItemList.Remove( itemLeft );
+						m_pLeft.PersonData.ItemList.RemoveAt( m_dwItemLeftNum );
 					}
 				}
 				else
@@ -286,11 +338,11 @@
 				{
 					if( itemLeft != null )
 					{
-						m_pRight.PersonData.ItemList[ m_RightCommand.GetSelectedCnt() ] = itemLeft; 
+						m_pRight.PersonData.ItemList[ m_dwItemRightNum ] = itemLeft; 
 					}
 					else
 					{
-						m_pRight.PersonData.ItemList.Remove( itemRight );
+						m_pRight.PersonData.ItemList.RemoveAt( m_dwItemRightNum );
 					}
 
 				}
